The replace-termination test runs all three calls in one task. If one of them hangs, the failure only says the wait returned false and does not name the call that never finished. The masking test's length check likewise does not show the masked text. Both failures should say what went wrong.

In the termination test, `ReplaceIgnoreCase("Cat and cat", "cat", "cats")`, `ReplaceIgnoreCase("cat", "", "x")` and `ExplicitFilter(true, "cat", "")` run one after another inside a single `Task.Run`. The result is guarded by `Assert.True(replaced.Wait(5000))`. That is enough to stop a hang, but the failure is a bare true-versus-false message. It does not tell which of the three loops is endless. Because the calls run in sequence, a hang in the first also hides whether the other two would finish. The masking test has a similar gap. `Assert.Equal(19, masked.Length)` reports only the two lengths, so nobody can see what the mask produced.

For the termination test, I give each call its own task and pair it with a readable name. I wait on all of them with `Task.WaitAll(calls, 5000)`, which keeps the single five-second budget. Then I check each task's `IsCompleted` and pass the call's name as the failure message. I could have kept one task and logged progress from inside it. That needs shared state between threads, and it still leaves later calls untested after an earlier one hangs. Separate tasks are simpler, and they test every call on its own. Once all tasks have completed, the final equality check builds the same three-element array from each task's `Result`. It compares against the same expected values, so no check becomes weaker.

If a call throws, `WaitAll` raises an `AggregateException`, just as `Wait` did before. Only the report for an unfinished call changes. With `ReplaceIgnoreCase("cat", "", "x")` looping forever, the test today fails with "Assert.True() Failure". Under the new lines it fails with `ReplaceIgnoreCase("cat", "", "x") did not finish within five seconds`. When several calls hang, the one listed first is named.

For masking, I turn the length check into `Assert.True(masked.Length == 19, ...)`. The condition is the same, and the message quotes the masked text and its length. If the mask put two characters for each match, the output would be "** and ** and **". The message would then show that text and the length 16 instead of just "Expected: 19, Actual: 16". The comment above the check still holds.

@@ -43,7 +43,8 @@
 
             // Length 19 and unchanged " and " at offsets 3 and 11 show that each three-letter
             // match is swapped for three other characters.
-            Assert.Equal(19, masked.Length);
+            Assert.True(masked.Length == 19,
+                "Masked text \"" + masked + "\" has length " + masked.Length + ", expected 19");
             Assert.DoesNotContain("cat", masked.ToLower());
             Assert.Equal(" and ", masked.Substring(3, 5));
             Assert.Equal(" and ", masked.Substring(11, 5));
@@ -58,17 +59,23 @@
         [Fact]
         public void ReplacingEndsWhenTheNewTextHoldsTheOldOrTheOldIsEmpty()
         {
-            // The calls run on a task with a five-second wait, so an endless replace loop fails
-            // the test instead of hanging it.
-            Task<string[]> replaced = Task.Run(() => new[] {
-                Filter.ReplaceIgnoreCase("Cat and cat", "cat", "cats"),
-                Filter.ReplaceIgnoreCase("cat", "", "x"),
-                Filter.ExplicitFilter(true, "cat", "") });
+            // Each call runs on its own task with a shared five-second wait, so an endless replace
+            // loop fails the test and names the call that did not finish instead of hanging it.
+            string[] names = {
+                "ReplaceIgnoreCase(\"Cat and cat\", \"cat\", \"cats\")",
+                "ReplaceIgnoreCase(\"cat\", \"\", \"x\")",
+                "ExplicitFilter(true, \"cat\", \"\")" };
+            Task<string>[] calls = {
+                Task.Run(() => Filter.ReplaceIgnoreCase("Cat and cat", "cat", "cats")),
+                Task.Run(() => Filter.ReplaceIgnoreCase("cat", "", "x")),
+                Task.Run(() => Filter.ExplicitFilter(true, "cat", "")) };
 
-            Assert.True(replaced.Wait(5000));
+            Task.WaitAll(calls, 5000);
+            for (int i = 0; i < calls.Length; i++)
+                Assert.True(calls[i].IsCompleted, names[i] + " did not finish within five seconds");
             // "cats" holds "cat" yet is not replaced again, and an empty search text leaves the
             // input as it is.
-            Assert.Equal(new[] { "cats and cats", "cat", "cat" }, replaced.Result);
+            Assert.Equal(new[] { "cats and cats", "cat", "cat" }, new[] { calls[0].Result, calls[1].Result, calls[2].Result });
         }
 
         [Fact]
